The particle size lists and the cached body records each keep the time they were last gathered, but every caller has to work out for itself whether the cache is too old. The two records also start out differently. A new size list begins infinitely old. A new body begins at time zero, so an age check alone can treat a body that was never gathered as fresh. Each record should be able to say whether it is due for a rebuild and should be able to forget its contents. A lab switch should force every record to rebuild, to help chase bugs caused by stale caches.

Today SizeList is little more than a list of SizeEntry values with a ListedAt stamp that starts at negative infinity. Its comment explains why: now minus ListedAt is then positive infinity, which beats any finite limit. Body has the same kind of stamp but starts ListedAt at the default zero. It marks its unset state another way, with Children = -1 and Parts set to the shared empty s_noParts array. Neither record has any behaviour, so each place that decides whether to rebuild has to repeat the subtraction and know which sentinel belongs to which record. The far-side code probably makes a new SizeList per link and fills it in place, and body caching probably works the same way.

The gap is clearest for Body. Take a body created but not yet gathered, checked at now = 3 with a 5 second limit. The plain age test gives 3 - 0 = 3, which is not greater than 5, so the body counts as fresh although it has no parts at all. A SizeList in the same spot gives 3 - (-inf) = +inf > 5 and is correctly stale. I want both records to answer the question themselves, each using its own sentinel correctly.

For SizeList, IsStale(now, maxAge) returns now - ListedAt > maxAge. A never-filled list is stale against any finite limit. A list stamped at 10 is fresh at 11 with a limit of 2, since 1 > 2 is false, and stale at 13, since 3 > 2. Invalidate clears Entries and sets ListedAt back to negative infinity, so the next check comes out true again. For Body, IsStale also returns true while Children is below zero, which covers the never-listed case without relying on ListedAt. In the example above the body is now stale at now = 3. Body's Invalidate restores Parts to s_noParts, Children to -1 and ListedAt to negative infinity. It leaves Root, Center and Extents alone, because those identify the body rather than describe the cached listing.

I considered simply changing Body's ListedAt default to negative infinity so both records match. I reject it because any existing caller that compares ListedAt directly would get different answers, and this change should not quietly shift current decisions. Using the Children sentinel gives the same safety without touching the default. I also considered a numeric scale on the limit, in the style of LabJitterScale. A scale of zero still leaves "age > 0" false when a check runs at the exact moment of listing, so a plain boolean switch is the more honest way to force rebuilds. The switch is static and mutable like the other lab fields, and it defaults to false so nothing changes until someone turns it on.

Nested classes can read the enclosing class's private statics, so both records can test the switch directly. SizeList's members are internal and Body's are public, and the new methods follow each record's existing access style. Nothing that exists is renamed or removed. The header comment that describes the nested records as plain data gets a clause noting that two of them now answer the staleness question.

There are a few edge cases. With maxAge at positive infinity, a SizeList is never stale: after Invalidate, +inf > +inf is false. A Body in that case is stale only while unlisted. So the SizeList comment promises only that a never-filled list is stale against a finite limit. A NaN now or limit makes every comparison false, so only the sentinel and the lab switch can report staleness then. That seems acceptable, since the rest of the code probably passes real game times.

Nothing else has to change for this to compile. Adopting the helpers in the far-side and crossing code is a follow-up, and until then behaviour is exactly what it is today.

A test should check the following. A fresh SizeList is stale at any time with a finite limit. It is fresh one second after being stamped under a two-second limit and stale three seconds after. Invalidate empties Entries and makes it stale again. A fresh Body is stale even when now minus zero is within the limit. After setting Children and ListedAt it follows the age rule, and Invalidate brings back s_noParts and -1. With the lab switch on, both records report stale right after being stamped. Because the switch is static and shared, the test must set it back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the PortalSystem component's cached handles into other game types: Harmony field
  * references to private fields of Character, Player, GameCamera, LightLod, ClutterSystem, BaseAI,
- * Vagon and ItemDrop, shader property IDs, shared scratch buffers and small nested record types.
+ * Vagon and ItemDrop, shader property IDs, shared scratch buffers and small nested record types,
+ * two of which (SizeList and Body) can say whether their cached contents are due to be rebuilt.
  * All lookups run once, in static initializers, when the class is first used. After that, each
  * FieldRef is a plain delegate call returning the field by reference, so callers can both read it
  * and assign through it. The static members are shared by every PortalSystem instance.
@@ -149,6 +150,12 @@
         /// </summary>
         internal static int LabVirtualWindow = -1;
 
+        /// <summary>
+        /// Static and mutable like LabJitterScale. While true, every SizeList and Body reports itself
+        /// stale, so cached particle sizes and body parts are gathered again on each check.
+        /// </summary>
+        internal static bool LabRelistAll;
+
         internal sealed class ShaftChain
         {
             public Vector3 Sun;
@@ -205,6 +212,25 @@
             /// positive infinity, which exceeds any finite limit.
             /// </summary>
             internal float ListedAt = float.NegativeInfinity;
+
+            /// <summary>
+            /// True once more than maxAge seconds have passed since ListedAt, or while LabRelistAll is
+            /// set. A list never filled, or invalidated, is stale against any finite limit.
+            /// </summary>
+            internal bool IsStale(float now, float maxAge)
+            {
+                return LabRelistAll || now - ListedAt > maxAge;
+            }
+
+            /// <summary>
+            /// Drops the entries and moves ListedAt back to negative infinity, so the next IsStale
+            /// with a finite limit answers true.
+            /// </summary>
+            internal void Invalidate()
+            {
+                Entries.Clear();
+                ListedAt = float.NegativeInfinity;
+            }
         }
 
         private sealed class Body
@@ -219,6 +245,27 @@
             /// more.
             /// </summary>
             public int Children = -1;
+
+            /// <summary>
+            /// True while Children is still -1 (never listed or invalidated), once more than maxAge
+            /// seconds have passed since ListedAt, or while LabRelistAll is set. ListedAt alone would
+            /// not do, since it starts at zero rather than negative infinity.
+            /// </summary>
+            public bool IsStale(float now, float maxAge)
+            {
+                return LabRelistAll || Children < 0 || now - ListedAt > maxAge;
+            }
+
+            /// <summary>
+            /// Returns the body to its unlisted state: no parts, Children -1, ListedAt negative
+            /// infinity. Root, Center and Extents stay.
+            /// </summary>
+            public void Invalidate()
+            {
+                Parts = s_noParts;
+                Children = -1;
+                ListedAt = float.NegativeInfinity;
+            }
         }
 
         private struct Crossing
